Every spinner effect starts a fresh one-shot voice on the shared audio source each time it is asked for, however often that is. Spinning and sliding come from the controls and hits from collisions, so these requests can arrive every frame or several times within a frame. Each one adds a mixing voice until the engine starts cutting voices. The result is wasted audio work in the busiest part of play and a harsh, stacked sound. Repeats of these effects that come very close together should be collapsed. Button, timer, win and loop sounds must behave as they do now.

AudioFX holds one AudioSource in a static field. Every effect method is a single call to PlayOneShot with a fixed clip and volume scale. PlayOneShot never replaces what is playing. Each call allocates a new voice that plays the whole clip over the loop and over any earlier one-shots. That is right for rare, deliberate sounds like a button tap or the win jingle. It is wrong for effects that gameplay can trigger in bursts.

The bursty effects can be read off the callers. playSpinnerSlid and playSpinnerSpin are called from the spinner controls, which probably fire while the player drags, so once per frame or close to it. playSpinnerHit and playSpinnerFall are called from the spinner update code, where collisions between several spinners can report many contacts in a single physics step. playFallDown is called from the networked object script and may fire for several objects at once. None of these calls have any memory. Sixty spin requests in a second mean sixty overlapping voices at scale 0.4, each mixed until its clip ends. Hits at scale 2.0 are the worst case: a burst of contacts stacks many loud copies, and the mixer does the most work at the moment the game is busiest.

The cause is local to this class. Nothing records when an effect last started, so the cost grows with how often callers ask rather than with how much distinct sound the player can hear. Fixing this in every caller would mean the same bookkeeping in three scripts, and the next caller would forget it. AudioFX is the only place that knows all of these clips, so the limit belongs here.

My plan is a minimum real-time gap per limited effect. I add a private static helper that takes the clip, the volume scale, a reference to that effect's last start time and the gap. It reads Time.unscaledTime and does nothing if less than the gap has passed since the last start. Otherwise it stores the new time and calls PlayOneShot exactly as today. Each limited effect gets its own float field, so a hit never silences a spin. The fields start at Mathf.NegativeInfinity so the first request always plays. With that start value, now minus last is positive infinity, which is never below a gap, and this holds even at time zero, where a start value of 0 would wrongly block the first call.

I chose unscaled time on purpose. If gameplay ever sets timeScale to zero or slows it, Time.time would stall. A limited effect that fired just before would then stay blocked for as long as the pause lasts. Real seconds are also what the ear cares about. Time.unscaledTime is part of UnityEngine, which the file already uses, so no new import is needed.

Other designs suggest themselves, and I reject them. One is to check audioSource.isPlaying. That reports only the source's own clip, the loop, and says nothing about one-shots, so it would block every effect while music plays. A second is a pool of extra AudioSources with one voice per effect that is restarted instead of stacked. That means new components on the persistent object and a different voice model, which is far more than this problem needs. A third is one global gap shared by all effects, but that lets a spin swallow a hit. Separate gaps per effect keep each sound responsive while capping its own voice count at about the clip length divided by the gap.

The gaps are private constants. Hits get 0.05 seconds because they are short, impact-like sounds where a slightly denser rate still reads as separate impacts. Spin, slide, fall and fall-down get 0.1 seconds. A gap that short is below what a player hears as a missed cue, yet it removes almost all of the stacking. buttonTap, buttonCancel, playGameWin, playTimeBeep, playTimeStart and the two loop methods keep their current bodies. They come from single user actions or timer steps, and dropping one of them would be a visible bug rather than a saving.

Here are two concrete cases. First, say playSpinnerHit is called at unscaled times 10.00, 10.02, 10.04 and 10.06. Today that starts four one-shots of spinnerHit at scale 2.0. With the change, 10.00 plays because the last time is negative infinity. 10.02 and 10.04 are dropped because 0.02 and 0.04 are below 0.05. 10.06 plays because 0.06 is not below 0.05, and it becomes the new last time. That is two voices instead of four. Second, say playSpinnerSpin is called at 10.00 and then at 10.05 and 10.12. Today all three start. Now 10.00 plays, 10.05 is dropped, and 10.12 plays.

The volume scales stay exactly as they are. The helper passes them straight to PlayOneShot, and mute still acts on the same source, so a muted source stays silent whether or not a request passes the gap. A dropped request costs only a float subtraction and a compare. The common burst case becomes cheaper than one PlayOneShot call, on top of the mixing that is saved.

The edge cases are mild. The last-time fields are static like the clips, so they survive scene loads along with the persistent object. A duplicate instance returns from Awake before touching any statics, so it cannot reset them. Nothing needs resetting across scenes: even if the last start was long ago, the next request simply plays. A caller that truly needs two overlapping hits within 50 ms will now get one. That is the behaviour the task asks for, and the callers do not rely on the number of voices started.

The class header comment currently says every static play method fires a one-shot on top of the loop. That stops being fully true, so I will extend it to say which effects are rate-limited and that repeats inside the gap are dropped. The comment in playSpinnerHit about overlapping the loop stays true, and I will add that close repeats are dropped.

A test should drive the limited methods with a controllable clock, or check the helper's decision directly. It should pin down four things. The first call always plays. A second call inside the gap does not. A call at exactly the gap does play. One limited effect does not block another. It should also confirm that buttonTap and playTimeBeep still start a one-shot on every call, however close together the calls are.

@@ -2,7 +2,11 @@
  * Keeps one persistent object that plays all game sound through a single AudioSource. Awake keeps
  * the first instance, destroys later duplicates, and loads every clip from Resources into static
  * fields; Start then applies the stored mute preference. The static play methods fire one-shot
- * effects at fixed volume scales on top of whatever loop is playing. The two loop methods swap the
+ * effects at fixed volume scales on top of whatever loop is playing. The spinner hit, spin, slide
+ * and fall effects and the fall-down effect can be triggered in bursts, so each of them is limited
+ * to one start per short real-time gap; repeats inside that gap are dropped instead of stacking
+ * extra voices on the source. The button, timer and win effects still play on every call. The
+ * two loop methods swap the
  * source's clip and restart it. Because the clips and the source are static, these methods work
  * only after an Awake has run.
  */
@@ -33,6 +37,18 @@
 	private static AudioClip loopGame;
 	// audio source
 	private static AudioSource audioSource;
+	// shortest real-time gap, in seconds, between two starts of the same limited effect
+	private const float hitGap = 0.05f;
+	private const float spinGap = 0.1f;
+	private const float slidGap = 0.1f;
+	private const float fallGap = 0.1f;
+	private const float fallDownGap = 0.1f;
+	// last real start time of each limited effect; negative infinity lets the first call play
+	private static float lastHit = Mathf.NegativeInfinity;
+	private static float lastSpin = Mathf.NegativeInfinity;
+	private static float lastSlid = Mathf.NegativeInfinity;
+	private static float lastFall = Mathf.NegativeInfinity;
+	private static float lastFallDown = Mathf.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -71,6 +87,19 @@
 		mute (PlayerPrefs.GetInt ("fs_prefs_mute", 0) == 1);
 	}
 
+	// Starts clip only when at least gap real seconds have passed since this effect last started.
+	// Requests inside the gap are dropped, so a burst of triggers costs one voice instead of many.
+	// Unscaled time keeps the limit working while the game's time scale is slowed or stopped.
+	private static void playLimited (AudioClip clip, float scale, ref float last, float gap)
+	{
+		float now = Time.unscaledTime;
+		if (now - last < gap) {
+			return;
+		}
+		last = now;
+		audioSource.PlayOneShot (clip, scale);
+	}
+
 	public static void changeGameLoop ()
 	{
 		// Play starts the newly assigned clip from its beginning, replacing the menu loop.
@@ -107,23 +136,26 @@
 	public static void playSpinnerHit ()
 	{
 		// A scale of 2.0 plays hits at twice the source volume; PlayOneShot overlaps the loop
-		// instead of replacing the clip.
-		audioSource.PlayOneShot (spinnerHit, 2.0f);
+		// instead of replacing the clip. Hits closer together than hitGap are dropped, because
+		// a burst of contacts would otherwise stack many loud voices at once.
+		playLimited (spinnerHit, 2.0f, ref lastHit, hitGap);
 	}
 
 	public static void playSpinnerFall ()
 	{
-		audioSource.PlayOneShot (spinnerFall, 1.0f);
+		playLimited (spinnerFall, 1.0f, ref lastFall, fallGap);
 	}
 
 	public static void playSpinnerSlid ()
 	{
-		audioSource.PlayOneShot (spinnerSlid, 1.0f);
+		playLimited (spinnerSlid, 1.0f, ref lastSlid, slidGap);
 	}
 
 	public static void playSpinnerSpin ()
 	{
-		audioSource.PlayOneShot (spinnerSpin, 0.4f);
+		// Spinning can be requested every frame while the player drags; only one start per
+		// spinGap reaches the source.
+		playLimited (spinnerSpin, 0.4f, ref lastSpin, spinGap);
 	}
 
 	public static void playTimeBeep ()
@@ -138,6 +170,6 @@
 
 	public static void playFallDown ()
 	{
-		audioSource.PlayOneShot (fallDown, 0.6f);
+		playLimited (fallDown, 0.6f, ref lastFallDown, fallDownGap);
 	}
 }
